In the battery inverter editor, choices the user makes on the page do not reliably reach the view model. Switching a 1-, 2- or 3-phase setting between used and not used only changes the radio buttons. The view model keeps the old flag, so the choice is lost. Selecting another tab reaches the view model's active page only once focus leaves the control. Both kinds of choice should arrive in the view model as soon as they are made, and the radio buttons should follow if the view model's flag changes. What the page shows on opening must stay the same.

The three phase flags are treated differently from everything around them. For `Can1PhaseSystems`, `Can2PhaseSystems` and `Can3PhaseSystems` the code only looks up a label text, and the comment above them says outright that their radio buttons receive no Binding. The real assignment happens once, at the end of the method, where six `Checked` properties are set from the current flags. Nothing in that code carries a value back.

Take a device whose `Can1PhaseSystems` is true. The page opens with `rbnUsed1Phase` checked. The user picks `rbnNotUsed1Phase`, and the screen shows "not used", but `ViewModel.Can1PhaseSystems` is still true. Whatever reads the view model afterwards gets the old flag, and the page gave no hint that the choice was dropped. With the new bindings the same click leaves the flag false straight away.

The selected tab has a milder form of the same fault. It is bound through the three-argument `Binding` constructor, which writes to the source on validation, and for a user control that means when focus leaves it. Nothing announces a change of `ActivePage` either. If the view model says 0 and the user selects the tab at position 2, `ViewModel.ActivePage` stays 0 while the user keeps working on that tab. It should be 2 at once.

Both faults come down to a choice the user makes in the view not being passed on when it happens, so I treat them as one problem. The cure is also the same for both: a Windows Forms `Binding` that updates its source on property change.

For the phase pairs I considered handling `CheckedChanged` and assigning the flags directly. That would need a handler for every pair, plus separate code to refresh the buttons when the view model changes. The neighbouring numeric fields already go through a helper that takes a control and a field name, as the `SetNumericEditorBindings(ueAC_60MinPower, fieldName)` call shows. A similar helper for a pair of radio buttons fits the method better and reuses the `fieldName` already fetched for the label.

A pair has two buttons but only one flag. I let the "used" button do all the writing. When the user clicks "not used", Windows Forms clears the other button in the same container, so `CheckedChanged` fires on the "used" button and its binding writes false. Clicking "used" writes true. Having both buttons write would work too, but two writers for one flag is harder to reason about and gains nothing.

The "not used" button still needs a binding, though only for display. If the view model turned a flag from true to false by itself, the "used" button would be cleared, and without its own binding the other one would stay empty, leaving a pair with nothing selected. So it is bound to the same property with `DataSourceUpdateMode.Never`, and a `Format` handler negates the flag on its way to the control. This refresh depends on the view model announcing property changes, which it probably does but which I should confirm.

The opening state needs care. A binding does not move values until its control has been created, and controls on a tab that has not been shown yet may not be. Relying on the bindings alone could therefore leave the buttons unset for code that inspects the page before it is displayed. I keep the explicit assignment of both `Checked` values and do it before the bindings are added. At that point no binding exists, so setting the start state cannot write anything back.

This does move the start state from the end of the method to the place where the phase labels are filled. The values are the same: true gives "used" checked and "not used" unchecked, false gives the reverse. The block at the end then has no purpose and goes, otherwise the same state would be set twice in two places.

For the tab, a binding notices a control property change through an event named after the property with `Changed` appended. So the control gets a public `ActivePageChanged` event, raised from the tab control's `SelectedTabChanged`, and the binding switches to `DataSourceUpdateMode.OnPropertyChanged`. The constructor is the right place to subscribe, after `InitializeComponent` has created the tab control. Changing the update mode alone would not be enough, because the binding would have no signal to react to.

One edge case is a tab control without any selected tab, for instance while its pages are being torn down. `ActivePage` then has no real position to report, probably -1, and writing that to the view model would be useless and could come back as an invalid index. The handler therefore returns early when `SelectedTab` is null. When the view model itself changes the page, the tab change happens inside the binding's own update, so no loop arises.

If a binding cannot be added for a phase pair, I report it in a message box naming the control and the field, and the method carries on. The buttons have already been given their start state by then, so a wrong name costs the write-back of that pair but not its display. The texts are in German, in line with the rest of this dialogue's messages.

For callers the surface only grows. `PVDBViewLoader` creates the control with the parameterless constructor and inserts the general data control through `AddAllgemeineDatenUC`, and a screen test does the same and reads `ViewModel`; all of that keeps working. What they can notice is that the phase flags now change with the user's choice and that `ViewModel.ActivePage` changes sooner. I still have to check that the three flags have setters, because a binding silently skips a read-only property.

Tests should show the page in a form so that the bindings are active. One should start with `Can1PhaseSystems` true, check "not used" and expect false, then check "used" and expect true, and repeat that for the other two flags to catch a mixed-up pair. Another should select a different tab and expect its index in the view model without moving focus away. A third should confirm that opening the page leaves all three flags as they were.

@@ -3,9 +3,10 @@
  * editors and draws its efficiency points as a scatter-line chart next to an editable grid. The
  * host assigns ViewModel, may insert a general-data control into the first tab with
  * AddAllgemeineDatenUC, and then calls Initialize. Initialize runs InitializeDataBindings, which
- * labels and binds every editor, configures the chart, binds ActivePage, applies the read-only
- * state, fills the grid and sets the phase radio buttons. Every step reads ViewModel, so it must
- * be set before Initialize is called.
+ * labels and binds every editor and every pair of phase radio buttons, configures the chart, binds
+ * ActivePage, applies the read-only state and fills the grid. The choice in a phase pair and the
+ * selected tab are written to the view model as soon as they change. Every step reads ViewModel,
+ * so it must be set before Initialize is called.
  */
 #region Using Directives
 
@@ -38,11 +39,22 @@
             InitializeComponent();
 
             GuiConfig.Instance.ConfigureControls(this);
+
+            // Passes every tab change on as ActivePageChanged, which the ActivePage binding needs
+            // to write the new index to the view model.
+            ultraTabControlAllgemein.SelectedTabChanged += ultraTabControlAllgemein_SelectedTabChanged;
         }
 
         #endregion // Construction and Destruction
 
         #region IDbEditView<DBBatterieInvViewModel> implementation ========================= 
+
+        /// <summary>
+        /// Raised when another tab has been selected. The name must stay the property name plus
+        /// "Changed": this is how a Windows Forms Binding finds the event that tells it about a new
+        /// value of ActivePage.
+        /// </summary>
+        public event EventHandler ActivePageChanged;
 
         /// <summary>
         /// Maps the selected tab to its position in the tab collection and back; the data binding
@@ -224,16 +236,20 @@
 			SetNumericEditorTexts(lblAC_60MinPower, fieldName); 
 			SetNumericEditorBindings(ueAC_60MinPower, fieldName);
 
-            // The three phase flags get only label texts here; their radio buttons receive no
-            // Binding and are set once from the current values at the end of this method.
+            // Each of the three phase flags is shown by a label and a pair of radio buttons. The
+            // pair gets its start state from the current value and is then bound, so the user's
+            // choice is written to the view model.
             fieldName = vm.FieldName<DBBatterieInvViewModel, bool>(x => x.Can1PhaseSystems);
 			SetNumericEditorTexts(lblCan1PhaseSystems, fieldName);
+			SetPhaseButtonBindings(rbnUsed1Phase, rbnNotUsed1Phase, vm.Can1PhaseSystems, fieldName);
 
             fieldName = vm.FieldName<DBBatterieInvViewModel, bool>(x => x.Can2PhaseSystems);
 			SetNumericEditorTexts(lblCan2PhaseSystems, fieldName);
+			SetPhaseButtonBindings(rbnUsed2Phase, rbnNotUsed2Phase, vm.Can2PhaseSystems, fieldName);
 
             fieldName = vm.FieldName<DBBatterieInvViewModel, bool>(x => x.Can3PhaseSystems);
 			SetNumericEditorTexts(lblCan3PhaseSystems, fieldName);
+			SetPhaseButtonBindings(rbnUsed3Phase, rbnNotUsed3Phase, vm.Can3PhaseSystems, fieldName);
 
             fieldName = vm.FieldName<DBBatterieInvViewModel, int>(x => x.MaxNumberParallel1Phase);
 			SetNumericEditorTexts(lblMaxNumberParallel1Phase, fieldName); 
@@ -268,9 +284,11 @@
             ultraChartBatteryInv.Axis.Y.RangeMin = minItem.Value2;
             ultraChartBatteryInv.Axis.Y.RangeMax = 100;
 
-			// Binds this control's ActivePage property to ViewModel.ActivePage, so the selected
-			// tab follows the view model's value.
-			this.DataBindings.Add(new Binding("ActivePage", ViewModel, ViewModel.FieldName<DBBatterieInvViewModel, int>(x => x.ActivePage)));
+			// Binds this control's ActivePage property to ViewModel.ActivePage in both directions:
+			// the selected tab follows the view model's value, and a tab the user selects is
+			// written back at once instead of when the control loses the focus.
+			this.DataBindings.Add(new Binding("ActivePage", ViewModel, ViewModel.FieldName<DBBatterieInvViewModel, int>(x => x.ActivePage),
+				false, DataSourceUpdateMode.OnPropertyChanged));
 
             // Runs after all editor bindings exist, so every control created so far is covered by
             // the enable or disable pass.
@@ -282,17 +300,6 @@
             // on that band having at least two columns, load first and efficiency second.
             ultraGrid1.DisplayLayout.Bands[0].Columns[0].Header.Caption = QuareTix.Properties.Resources.RS_Auslastung + " in %";
             ultraGrid1.DisplayLayout.Bands[0].Columns[1].Header.Caption = QuareTix.Properties.Resources.RS_Wirkungsgrad + " in %";
-
-            // Both buttons of each pair are set explicitly so the pair shows the view model's flag
-            // no matter which one the container unchecks automatically.
-            rbnNotUsed1Phase.Checked = !ViewModel.Can1PhaseSystems;
-            rbnUsed1Phase.Checked = ViewModel.Can1PhaseSystems;
-
-            rbnUsed2Phase.Checked = ViewModel.Can2PhaseSystems;
-            rbnNotUsed2Phase.Checked = !ViewModel.Can2PhaseSystems;
-
-            rbnUsed3Phase.Checked = ViewModel.Can3PhaseSystems;
-            rbnNotUsed3Phase.Checked = !ViewModel.Can3PhaseSystems;
         }
 
 		/// <summary>
@@ -332,9 +339,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a phase flag in its pair of radio buttons and binds both buttons to the view model
+		/// property called name. Only usedButton writes to the view model: its Checked state
+		/// changes whichever button of the pair the user picks, so it covers both choices.
+		/// notUsedButton only displays the negated flag. Any exception while adding the bindings is
+		/// reported in a message box that names the control and the field.
+		/// </summary>
+		void SetPhaseButtonBindings(RadioButton usedButton, RadioButton notUsedButton, bool isUsed, string name)
+		{
+			// Bindings move no value before their control has been created, so both buttons are set
+			// explicitly first. No binding exists yet, so this writes nothing to the view model.
+			usedButton.Checked = isUsed;
+			notUsedButton.Checked = !isUsed;
+
+			try
+			{
+				usedButton.DataBindings.Add(new Binding("Checked", ViewModel, name, false, DataSourceUpdateMode.OnPropertyChanged));
+
+				// Without this second binding the pair would show no choice at all after the view
+				// model has set the flag to false by itself.
+				var notUsedBinding = new Binding("Checked", ViewModel, name, false, DataSourceUpdateMode.Never);
+				notUsedBinding.Format += notUsedPhaseBinding_Format;
+				notUsedButton.DataBindings.Add(notUsedBinding);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Fehler in den ViewModel - Datenbindungen Control Name ist: " + usedButton.Name + " betroffener Name ist: " + name);
+			}
+		}
+
         #endregion // Private Functions
         
         #region Event Handling Functions ========================================================= 
+
+        /// <summary>
+        /// Raises ActivePageChanged after a tab change, so the binding of ActivePage writes the new
+        /// index to the view model.
+        /// </summary>
+        private void ultraTabControlAllgemein_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
+        {
+            // Without a selected tab there is no valid index to hand to the view model.
+            if (ultraTabControlAllgemein.SelectedTab == null) return;
+
+            var handler = ActivePageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Negates a phase flag on its way to the "not used" button of a pair, because the view
+        /// model only holds whether the phase system is used.
+        /// </summary>
+        private void notUsedPhaseBinding_Format(object sender, ConvertEventArgs e)
+        {
+            e.Value = !(bool)e.Value;
+        }
 
         /// <summary>
         /// Runs when the grid builds its layout, which happens once DataSource is assigned in
